A slab read from the database cannot be corrected and stored again. Its thickness and boundary are closed to callers, its model Id comes back as zero whatever the row holds, and asking the slab to update its row does nothing, without any sign of that. We want to load a project's slabs, see the stored model Id, give a slab another thickness, model Id or boundary loop, and have the update write these to the same row. Host element Id and openings stay as they are. Updating a slab that was never added should still do nothing.

The gap shows most clearly in UpdateToDb, which has an empty body. A caller can call it on any slab, it returns normally, and the row in tbSlab is exactly what it was. That is worse than a missing method, because the call looks as if it worked. So far it could hardly matter, since Thick has a private setter and EdgeLoop has only a getter, so nothing outside the class can alter the values that such a call would save.

Filling in that one method is not enough, because a loaded slab does not know all of its own row. The SELECT in GetByProject asks for Id, RacId, EdgeLoopId and Thick, and the comment above it admits that ModelId stays at zero. If I wrote an UPDATE that included ModelId without first reading it, every load and save would wipe the stored value. If I left ModelId out of the UPDATE, the feature would cover only part of what a slab carries. So reading it back comes first, and once it is read there is good reason to let callers see it and set it.

Take a row with ModelId 12, EdgeLoopId 40 and Thick 0.5. Today GetByProject gives a slab whose thickness is 0.5 and whose mModelId is 0, the 12 being lost on the way. Calling UpdateToDb leaves the row at 12, 40 and 0.5 simply because nothing runs. With the new lines the slab reports ModelId 12, and if the caller sets Thick to 0.6 and calls UpdateToDb, the row becomes 12, 40 and 0.6. If the caller changes nothing and calls it anyway, the same three values are written back.

The boundary needs more care than the two numbers. It lives in its own DbEdgeLoop, and the slab row only holds its Id. When a caller assigns a different loop, that loop has to be stored before the row can point at it, which is the order AddToDb already follows. When the loop is the one that was loaded, storing it again would only create a needless second copy. So the slab has to know whether its present loop is the one that its row refers to.

A flag raised in the setter would be the obvious way, but it gives the wrong answer when a caller assigns loop B and then puts loop A back: the flag says changed although the row is already right. I prefer to remember the loop that was last loaded or stored and compare references at the time of the update. Then assigning the same object, or returning to it, costs nothing, and the EdgeLoop setter remains a plain assignment.

I also keep the EdgeLoopId of the row in a field of its own instead of asking mEdgeLoop.Id during an update. GetByProject already has the number in its hands when it calls GetFromDB, and holding on to it means that an unchanged boundary writes back precisely the Id that was read. It spares me from relying on what a loaded loop reports as its Id, which I would otherwise have to check. In the example, 40 goes back as 40 whatever the loop object says.

Storing the loop, remembering it and noting its Id now belong together, and both adding and updating need them, so they go into one small private method. AddToDb calls it unconditionally, as it stores the loop unconditionally today, and the INSERT receives the Id taken from the loop straight after that. A slab built with model Id 0 and thickness 0.5, as the tests of the program do, therefore still produces one loop and one slab row with the same values. A useful side effect is that if the UPDATE fails after a new loop was stored, a second attempt uses the loop already stored and adds no third.

A slab that was only constructed has no database yet, since mDatabase is assigned in AddToDb or in GetByProject. Today updating such a slab is harmless, and it should remain so rather than end in a null reference. Returning early is also correct in substance: there is no row to change, and AddToDb later writes whatever thickness, model Id and boundary the slab has by then.

One risk lies in the extra column. AddToDb always supplies a ModelId, so a null is unlikely, but a row that came from somewhere else might have one, and such a row loads without trouble today because the column is never touched. Converting a null straight to an integer would throw and take the whole project's list with it. I therefore treat it as zero, the number a loaded slab holds now. The price is that saving such a slab turns the null into 0, which I accept.

Some things stay out on purpose. The host element Id keeps its private setter, because openings are found by project and host element Id, and moving a slab to another host would silently cut it off from them. Openings are not written by the update either. When a boundary is replaced, the former loop is left in the database: deleting it would assume that no other row uses it, and this class has no way to be certain. Editing edges inside the present loop object is not noticed by the slab, so the comment on EdgeLoop says so.

Existing callers should be unaffected. The constructor keeps its parameters, and code that reads Thick or EdgeLoop compiles as before, since the accessors only become wider. Any place that already calls UpdateToDb on a loaded slab would now really run a statement, but with the values that were just read, so the row ends up the same apart from the null case above.

Tests should pin down four things. A slab stored with a non-zero model Id comes back with it. A changed thickness and model Id survive an update and a fresh load, with the number of slab rows unchanged. A replaced loop is what a fresh load returns, while an update without a replacement leaves EdgeLoopId alone and stores no further loop. And updating a slab that was never added neither throws nor writes anything.

@@ -3,6 +3,9 @@
  * first as a DbEdgeLoop, and the slab row refers to it by Id. Openings given to the constructor
  * are saved after the slab row, while OpeningList reads openings back from the database by project
  * and host element Id rather than from the slab's own row.
+ *
+ * Thickness, model Id and boundary can be changed on a slab and saved with UpdateToDb. The host
+ * element Id is fixed, because the slab's openings are found by it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,36 @@
     {
         private DbEdgeLoop mEdgeLoop;
 
+        /// <summary>
+        /// The loop last loaded or stored for this slab, null before that. It differs from mEdgeLoop
+        /// while a newly assigned boundary still has to be saved.
+        /// </summary>
+        private DbEdgeLoop mSavedEdgeLoop;
+
+        /// <summary>Id of mSavedEdgeLoop, as the slab row's EdgeLoopId holds it.</summary>
+        private int mEdgeLoopId;
+
         private int mProjectId;
 
         /// <summary>建筑模型中原构件的Id</summary>
         public int RacId { get; private set; }
-        public double Thick { get; private set; }
-        /// <summary>楼板边界</summary>
-        public DbEdgeLoop EdgeLoop { get { return mEdgeLoop; } }
+        /// <summary>A new value reaches the slab's row with UpdateToDb.</summary>
+        public double Thick { get; set; }
+        /// <summary>A new value reaches the slab's row with UpdateToDb.</summary>
+        public int ModelId
+        {
+            get { return mModelId; }
+            set { mModelId = value; }
+        }
+        /// <summary>
+        /// 楼板边界: assign another loop and call UpdateToDb to replace the boundary. Changes made
+        /// inside the present loop are not noticed by the slab.
+        /// </summary>
+        public DbEdgeLoop EdgeLoop
+        {
+            get { return mEdgeLoop; }
+            set { mEdgeLoop = value; }
+        }
 
         /// <summary>
         /// 楼板上的洞口: the project's openings cut in this slab's element of the architectural model.
@@ -65,13 +91,13 @@
         }
 
         /// <summary>
-        /// ModelId is not read back, so loaded slabs keep it at zero; their openings come through
+        /// Loaded slabs can be changed and saved again with UpdateToDb; their openings come through
         /// OpeningList.
         /// </summary>
         public static List<DbSlab> GetByProject(DbProject project)
         {
             List<DbSlab> list = new List<DbSlab>();
-            DataTable table = ((SqlServerDb)project.Database).ExecQuery("SELECT Id,RacId,EdgeLoopId,Thick FROM tbSlab WHERE ProjectId=@p0", project.Id);
+            DataTable table = ((SqlServerDb)project.Database).ExecQuery("SELECT Id,RacId,ModelId,EdgeLoopId,Thick FROM tbSlab WHERE ProjectId=@p0", project.Id);
             foreach (DataRow row in table.Rows)
             {
                 DbSlab item = new DbSlab();
@@ -80,8 +106,12 @@
                 item.mProjectId = project.Id;
                 item.RacId = Convert.ToInt32(row["RacId"]);
                 item.Thick = Convert.ToDouble(row["Thick"]);
+                // A row without a ModelId is loaded with zero.
+                item.mModelId = row.IsNull("ModelId") ? 0 : Convert.ToInt32(row["ModelId"]);
+                item.mEdgeLoopId = Convert.ToInt32(row["EdgeLoopId"]);
                 // Each slab issues a further read for its boundary loop.
-                item.mEdgeLoop = DbEdgeLoop.GetFromDB(Convert.ToInt32(row["EdgeLoopId"]), project.Database);
+                item.mEdgeLoop = DbEdgeLoop.GetFromDB(item.mEdgeLoopId, project.Database);
+                item.mSavedEdgeLoop = item.mEdgeLoop;
                 list.Add(item);
             }
             return list;
@@ -91,8 +121,8 @@
         {
             SqlServerDb server = (SqlServerDb)db;
             // The loop is added first so that its Id is available for the slab row's EdgeLoopId.
-            mEdgeLoop.AddToDb(db);
-            server.ExecuteCommand("INSERT INTO tbSlab (ProjectId,RacId,ModelId,EdgeLoopId,Thick) VALUES (@p0,@p1,@p2,@p3,@p4)", mProjectId, RacId, mModelId, mEdgeLoop.Id, Thick);
+            SaveEdgeLoop(db);
+            server.ExecuteCommand("INSERT INTO tbSlab (ProjectId,RacId,ModelId,EdgeLoopId,Thick) VALUES (@p0,@p1,@p2,@p3,@p4)", mProjectId, RacId, mModelId, mEdgeLoopId, Thick);
             mId = Convert.ToInt32(server.ExecQuery("SELECT MAX(Id) FROM tbSlab").Rows[0][0]);
             mDatabase = db;
             // Openings are added after the slab row, each through its own AddToDb.
@@ -102,8 +132,32 @@
             }
         }
 
+        /// <summary>
+        /// Saves Thick, ModelId and the boundary to the slab's row. Openings are not written.
+        /// </summary>
         public override void UpdateToDb()
         {
+            // A slab that was never added has no row; AddToDb will store its current values.
+            if (mDatabase == null)
+            {
+                return;
+            }
+            // Only a replaced boundary is stored, as a new loop; the former loop stays in the database.
+            if (!ReferenceEquals(mEdgeLoop, mSavedEdgeLoop))
+            {
+                SaveEdgeLoop(mDatabase);
+            }
+            ((SqlServerDb)mDatabase).ExecuteCommand("UPDATE tbSlab SET ModelId=@p0,EdgeLoopId=@p1,Thick=@p2 WHERE Id=@p3", mModelId, mEdgeLoopId, Thick, mId);
+        }
+
+        /// <summary>
+        /// Stores the present boundary and remembers it as the one the slab's row is to refer to.
+        /// </summary>
+        private void SaveEdgeLoop(IDatabase db)
+        {
+            mEdgeLoop.AddToDb(db);
+            mSavedEdgeLoop = mEdgeLoop;
+            mEdgeLoopId = mEdgeLoop.Id;
         }
 
         public override void RemoveFromDb()
